The wheel, thunderstorm and bed tests each chain several independent scenarios, so one early failure hides everything after it. Some of their waits also run out silently, and the test carries on in a state it never meant to reach. The check that the wheel refuses a tired or sad dog only looks after the finger is lifted, where it proves little. Each scenario should pass or fail on its own, an event that never arrives should be reported where it is awaited, and a refusal should be checked while the finger is down. Every existing check must stay.

The three tests I am concerned with are long stories. The wheel test turns the sun through day and night and then also makes the dog tired and then sad, to see the wheel refuse. The storm test runs one whole storm and then a second one that a window tap cuts short. The bed test taps the bed by day, then walks through three refusing moods at night, and only then sends the dog to sleep. A failure in any early step hides all the later ones, although they are about different rules.

The second weakness is in how the tests wait. The storm test polls game.startThunderstorm up to 400 times with half a second between, and nothing checks the flag when the loop ends. The bed test polls input.dogInputReady up to 40 times in the same way, again without a check. If the event never comes, the test goes on as if it had, and whatever fails next points at the wrong thing.

Take a countdown that never finishes. Under the present lines the loop spends 400 steps of 0.5, so 200 simulated seconds, and then taps the floor and the radio. With a working radio, game.radioIsOn is probably true at that point, so the first failure is a bare Assert.True on game.thunderstorm after 20 more steps. Under the new lines the same run stops right after the 400 steps with the message "never came: the end of the countdown", before any tap happens.

The third weakness is the wheel refusal itself. For the tired dog the test turns the wheel for two quarters, runs "release", and only then asserts that grabbedRoomRigidbody is null. Lifting the finger presumably clears that field whether or not the wheel refused. Suppose the wheel wrongly stays in hand for a tired dog: the present assertion still sees null after the release and passes. If it looks before the release, it sees the held body and fails. The sad dog has the same order and the same blind spot.

I considered leaving the stories whole and only putting an assertion after each loop. That would fix the silent waits but not the hiding, and the hiding is the larger cost when someone is reading a red run. Splitting along the comments that already separate the parts is natural, because each part starts from a state that is cheap to set up: a fresh room, an open window, or night.

For the waits I want one small helper, WaitFor, which takes the condition, a few words naming what is awaited, the number of steps, and the step as a command with "wait 0.5" as its default. It loops exactly as the present code does and then asserts the condition with the name in the message. Passing the step as a command string keeps it in the same form as every other Run call and avoids turning a number into text. The existing limits of 400, 20, 130 and 40 all stay as they are.

TurnWheel deliberately does not get the same treatment. Its loop stops after most quarters, and the refusal scenarios rely on that by passing a condition that is always false. Making it fail when it runs out would break those callers. Where reaching night matters, I check the result instead: TurnToNight turns the wheel, lets go, waits, and asserts that dayTime is false. That is the sequence and the check the bed test already has, and now two bed scenarios share it.

AssertWheelRefuses holds the corrected order: two quarters of turning, the null check while the finger is down, then the release. Both the tired and the sad case use it, so the order cannot drift apart again. The new refusal scenario also begins with a rested dog and asserts that the wheel is really held after one quarter. Without that, a null field would prove nothing if the touch were missing the wheel altogether.

I keep the tired and sad cases together and in their present order. The sad case sets tired to 1.8 and sad to 1.2, and the expected emotion is sad. Whether the outcome depends on the emotion the dog comes from is something I have not established, so going through tired first, as now, is the safe choice. The same caution applies to the three moods at the bed: they stay in one loop, angry, then very angry, then very sad, followed by the rubbing that ends the very sad state.

Splitting the storm needs care, because the second half carries a check that is easy to lose. Today it shows not only that a shut window ends a storm but also that another storm follows the first one. So the first scenario still ends by waiting up to 130 seconds for the next storm, and it now also asserts that the window is still open at that point. That fits the lines just before it, where the idle countdown has come back.

The window scenario then starts from a fresh room with the window opened and waits for its own storm. The first countdown currently gets 400 half seconds and the dog a further 20, which makes 210 seconds, so I allow 210 steps of one second. Before the tap it waits four seconds and asserts that the dog is scared, so that a later calm dog means something. The tap, the two seconds after it and the assertions that follow are unchanged.

For the bed, the daytime scenario keeps its values: 0.1 after two quick taps and 0.2 after a further second and tap, with the dog not going to bed. The refusal scenario turns to night, sets the meters for each mood, waits for the dog to accept input, and expects the matching refusal trigger. The sleeping scenario keeps its name and goes straight to night, then sets eatCount and the meters as before and waits six seconds. It no longer inherits a dog that has just been through three bad moods, which is the point, but it does assume that a freshly started dog follows to bed as readily. I think that is so, and it is the first thing to confirm when the tests run.

The names change only where they would become untrue. The wheel test loses its ending about the tired dog, because that part is now a scenario of its own, and its unused wheel variable goes with it. Anyone who filters runs by that name has to adjust. The storm test and the sleeping test keep their names.

The price is some extra simulated time, mostly a second wait for a first storm and an extra turn to night. I accept that for failures that point at the right rule. What the tests have to pin down afterwards is the refusal seen under a pressed finger next to an accepted grip, a storm ended by the window without depending on an earlier full storm, and a wait that names what did not arrive.

@@ -34,7 +34,30 @@
 		for (int q = 1; q <= most && !until(SunUp); q++) Run("move " + rim[q % rim.Length] + " 0.3");
 	}
 
+	/// <summary>Turns the wheel until the sun is well down and lets go of it there, so that the night settles.</summary>
+	static void TurnToNight()
+	{
+		TurnWheel(up => up < -0.6f);
+		Run("wait 1", "release", "wait 1");
+		Assert.False(Only<GameSystem>().dayTime);
+	}
+
+	/// <summary>Tries to turn the wheel, which must be out of the hand while the finger is still down.</summary>
+	static void AssertWheelRefuses()
+	{
+		TurnWheel(up => false, 2);
+		Assert.Null(Only<InputSystem>().grabbedRoomRigidbody);
+		Run("release");
+	}
+
 	static void OpenWindow() { Run("touch Window", "wait 0.3", "move -1.6 2.6 2.45 0.5", "release", "wait 2"); }
+
+	/// <summary>Waits step by step until the condition holds, and fails on the spot if it does not within the given steps.</summary>
+	static void WaitFor(Func<bool> until, string what, int most, string step = "wait 0.5")
+	{
+		for (int i = 0; i < most && !until(); i++) Run(step);
+		Assert.True(until(), "never came: " + what);
+	}
 
 	[Fact]
 	public void RadioTapsSwitchItOnAndOffWithAlternatingSongsWhileTheDogDances()
@@ -260,10 +283,9 @@
 	}
 
 	[Fact]
-	public void WheelTurnsTheSunThroughTheLightBandsAndSettlesDayOrNightUnlessTheDogIsTired()
+	public void WheelTurnsTheSunThroughTheLightBandsAndSettlesDayOrNight()
 	{
 		GameSystem game = Room();
-		RoomWheel wheel = Only<RoomWheel>();
 		RoomLamp lamp = Only<RoomLamp>();
 		SoundSystem sound = Only<SoundSystem>();
 		OpenWindow();
@@ -304,6 +326,18 @@
 		Assert.True(game.skyboxMaterial.GetColor("_SkyTint").g > 0.8f);
 		Assert.True(game.butterflies);
 		Assert.True(sound.playingDayLoop);
+	}
+
+	[Fact]
+	public void WheelRefusesATiredDogAndASadSleepyOne()
+	{
+		Room();
+		RoomWheel wheel = Only<RoomWheel>();
+
+		// With a rested dog the wheel stays in the hand for as long as the finger is down.
+		TurnWheel(up => false, 1);
+		Assert.NotNull(Only<InputSystem>().grabbedRoomRigidbody);
+		Run("release", "wait 1");
 
 		// A tired dog makes the wheel refuse.
 		EmotionSystem.tiredMeter = 2f;
@@ -311,9 +345,7 @@
 		Run("wait 3");
 		Assert.Equal(EmotionClass.emotion.tired, EmotionClass.currentEmotionType);
 		int refusals = DogAnimator.triggerLog.Count(t => t.StartsWith("ReactionRefuse"));
-		TurnWheel(up => false, 2);
-		Run("release");
-		Assert.Null(Only<InputSystem>().grabbedRoomRigidbody);
+		AssertWheelRefuses();
 		Assert.True(DogAnimator.triggerLog.Count(t => t.StartsWith("ReactionRefuse")) > refusals);
 		Assert.Contains("WheelHint", wheel.wheelAnimator.triggerLog);
 
@@ -321,9 +353,7 @@
 		Meters(1f, 1.8f, 1.2f, 0f);
 		Run("wait 6");
 		Assert.Equal(EmotionClass.emotion.sad, EmotionClass.currentEmotionType);
-		TurnWheel(up => false, 2);
-		Run("release");
-		Assert.Null(Only<InputSystem>().grabbedRoomRigidbody);
+		AssertWheelRefuses();
 		Assert.Contains("ReactionRefuseSad", DogAnimator.triggerLog);
 	}
 
@@ -343,11 +373,10 @@
 
 		// The countdown runs out; the radio goes on as the dog walks off (it turns round instead of dancing),
 		// and the idle dog starts the storm, which switches the radio off.
-		for (int i = 0; i < 400 && !game.startThunderstorm; i++) Run("wait 0.5");
+		WaitFor(() => game.startThunderstorm, "the end of the countdown", 400);
 		Run("tap 0 0 1.5", "wait 0.5", "tap Radio");
 		Assert.True(game.radioIsOn);
-		for (int i = 0; i < 20 && !game.thunderstorm; i++) Run("wait 0.5");
-		Assert.True(game.thunderstorm);
+		WaitFor(() => game.thunderstorm, "the storm", 20);
 		Assert.False(game.radioIsOn);
 		Assert.False(radio.GetComponent<Animator>().GetBool("RadioOn"));
 		Assert.Same(sound.thunderstormClip, sound.ambienceATrack.clip);
@@ -388,10 +417,24 @@
 		Run("wait 30");
 		Assert.True(game.thunderstormIdle);
 
-		// The next storm ends as soon as a tap drops the open window shut.
-		for (int i = 0; i < 130 && !game.thunderstorm; i++) Run("wait 1");
-		Assert.True(game.thunderstorm);
-		Run("wait 3", "tap Window", "wait 2");
+		// The window still stands open, so another storm follows.
+		Assert.True(window.isOpen);
+		WaitFor(() => game.thunderstorm, "the next storm", 130, "wait 1");
+	}
+
+	[Fact]
+	public void ThunderstormEndsAsSoonAsATapDropsTheOpenWindowShut()
+	{
+		GameSystem game = Room();
+		RoomWindow window = Only<RoomWindow>();
+		DogMovement dog = Only<DogMovement>();
+		OpenWindow();
+
+		// Left alone, the idle dog starts the storm once the countdown has run out.
+		WaitFor(() => game.thunderstorm, "the storm", 210, "wait 1");
+		Run("wait 4");
+		Assert.True(dog.isScared);
+		Run("tap Window", "wait 2");
 		Assert.False(window.isOpen);
 		Assert.False(game.windowIsOpen);
 		Assert.False(game.thunderstorm);
@@ -403,6 +446,44 @@
 	}
 
 	[Fact]
+	public void BedOnlyTiresAnExcitedDogByDay()
+	{
+		Room();
+		DogMovement dog = Only<DogMovement>();
+
+		// At most 0.1 a second.
+		Run("tap Bed", "wait 0.3", "tap Bed");
+		Assert.Equal(0.1f, EmotionSystem.tiredMeter, 3);
+		Assert.False(dog.isGoingToBed);
+		Run("wait 1", "tap Bed");
+		Assert.Equal(0.2f, EmotionSystem.tiredMeter, 3);
+		Assert.False(dog.isGoingToBed);
+	}
+
+	[Fact]
+	public void BedIsRefusedAtNightByAnAngryAVeryAngryAndAVerySadDog()
+	{
+		Room();
+		DogMovement dog = Only<DogMovement>();
+		InputSystem input = Only<InputSystem>();
+		TurnToNight();
+
+		foreach (var (sad, angry, refusal) in new[] { (0f, 1.2f, "Angry"), (0f, 2f, "VeryAngry"), (2f, 0f, "VerySad") })
+		{
+			Meters(EmotionSystem.happyMeter, 0.2f, sad, angry);
+			Run("wait 4");
+			WaitFor(() => input.dogInputReady, "input for the dog before ReactionRefuse" + refusal, 40);
+			Run("tap Bed");
+			Assert.False(dog.isGoingToBed);
+			Assert.Contains("ReactionRefuse" + refusal, DogAnimator.triggerLog);
+		}
+
+		// Rubbing comforts the very sad dog.
+		Run("wait 2", "touch Dog", "rub 3", "release", "wait 1");
+		Assert.False(dog.isVerySad);
+	}
+
+	[Fact]
 	public void BedTakesTheDogToSleepAtNightAndItWakesRestedInTheMorning()
 	{
 		GameSystem game = Room();
@@ -412,29 +493,7 @@
 		CameraSystem camera = Only<CameraSystem>();
 		SoundSystem sound = Only<SoundSystem>();
 
-		// By day an excited dog only gets tired, at most 0.1 a second.
-		Run("tap Bed", "wait 0.3", "tap Bed");
-		Assert.Equal(0.1f, EmotionSystem.tiredMeter, 3);
-		Assert.False(dog.isGoingToBed);
-		Run("wait 1", "tap Bed");
-		Assert.Equal(0.2f, EmotionSystem.tiredMeter, 3);
-
-		// At night an angry, a very angry and a very sad dog refuse.
-		Run("wait 2");
-		TurnWheel(up => up < -0.6f);
-		Run("wait 1", "release", "wait 1");
-		Assert.False(game.dayTime);
-		foreach (var (sad, angry, refusal) in new[] { (0f, 1.2f, "Angry"), (0f, 2f, "VeryAngry"), (2f, 0f, "VerySad") })
-		{
-			Meters(EmotionSystem.happyMeter, 0.2f, sad, angry);
-			Run("wait 4");
-			for (int i = 0; i < 40 && !input.dogInputReady; i++) Run("wait 0.5");
-			Run("tap Bed");
-			Assert.False(dog.isGoingToBed);
-			Assert.Contains("ReactionRefuse" + refusal, DogAnimator.triggerLog);
-		}
-		Run("wait 2", "touch Dog", "rub 3", "release", "wait 1");
-		Assert.False(dog.isVerySad);
+		TurnToNight();
 		dog.eatCount = 2;
 		Meters(EmotionSystem.happyMeter, 0.2f, 0f, 0f);
 		Run("wait 6");
